The test harness accepts every message box it meets by pressing the box's default button. A test therefore cannot act as a user who answers No or Cancel to a confirmation, and the branches where a handler backs out after a refusal go untested. Tests need a way to give the answers for upcoming message boxes in the order the boxes open. When no answer is given, a box should still be accepted as it is today. A test should also be able to accept one box and decline a later one. Message texts must still be collected exactly as now.

The harness answers modal forms from a timer tick. Answer sorts each open modal form into one of three kinds. A form with a private msgbox_text field is a message box: its text is added to Messages and box.AcceptButton.PerformClick() is called. A form with a DropDown-style combo box is a file dialog: it takes the next path from Paths, or gets DialogResult.Cancel when the queue is empty. Anything else is recorded in Dialogs and passed to OnDialog. Only the message-box branch has no choice in it. It always presses the accept button.

That is fine for information boxes such as errors and notices, and the project tests rely on it. They check lists like T91 through T94 in Messages after the boxes have been dismissed. It falls short for any box that asks a question. A handler that asks "Save changes?" or "Replace the existing file?" always receives whatever the default button returns. Its refusal path can never run under the harness. The file-dialog branch already shows what that path needs: a queue the test fills before clicking, and a sensible fallback when the queue runs dry. Message boxes should work the same way.

I will add a public Replies queue of DialogResult values, placed next to Paths. I will also add a small Reply(params DialogResult[]) method, so a test can queue several answers in one readable line. The queue stays public because Paths is public and tests call Paths.Enqueue directly. Keeping the two shapes alike means a test writer does not have to remember which queue uses which style.

In the message-box branch, the text is still added to Messages first and unconditionally, so every assertion on Messages keeps working. After that the branch takes the next reply, or DialogResult.None when the queue is empty. If the reply is None, the branch presses AcceptButton exactly as it does today. Any other reply is assigned to box.DialogResult. The file-dialog branch already closes a modal form this way with Cancel. Setting DialogResult on a modal form ends its ShowDialog with that result, so MessageBox.Show returns the queued value to the handler. Inside the box, the button click handlers probably do the same thing: set DialogResult and close. Assigning it directly should therefore look to the caller like a press of the matching button.

I use None as the "default button" marker because a message box never returns None to its caller, so the value is otherwise unused. It lets a test describe a sequence. Suppose a handler first shows a notice and then asks a question. Reply(DialogResult.None, DialogResult.No) accepts the notice and declines the question. Without the marker, a test would have to know which button the notice's accept button maps to and queue that result, which couples the test to a detail it does not care about.

I considered a different approach: search the box's controls with All for a Button whose DialogResult equals the reply, and click it. That would reject replies the box cannot give. However, I cannot be sure the message box's buttons carry a DialogResult at all. They probably set the form's result from a click handler instead, and in that case the search would find nothing and the reply would be lost. Assigning the form's DialogResult does not depend on how the buttons are wired. The cost is that a test can queue No for an OK-only box, and the handler then receives No. I will state that plainly in the field's doc comment. The test author is responsible for queueing answers that match the box.

I also considered a callback, on the model of OnDialog, that receives the message text and returns a result. It is more flexible, but most tests know the order of boxes in advance, and a queue reads better in a test body than a lambda. A callback would also blur the separation that keeps message boxes out of OnDialog today. A test that needs to branch on the text can still read Messages afterwards.

Several edge cases follow from the branch order. Replies is consumed only in the message-box branch. A file dialog that opens between two message boxes takes its answer from Paths and leaves Replies alone. An unhandled dialog goes to OnDialog and touches neither queue. A test that mixes a save dialog with an overwrite confirmation can therefore fill both queues up front without the answers shifting. A second consequence: when a handler opens fewer message boxes than the test expected, the leftover replies stay in the queue. A test can check Replies.Count afterwards to confirm that every queued answer was used.

Timing does not change. The timer still ticks every 30 milliseconds on the UI thread inside the modal loop. The branch dequeues exactly once per message box it answers, and it does not re-enter. After DialogResult is set, the form is no longer shown modally, so the next tick should not find it again and consume a second reply. The existing copy of the modal forms into a list, made before the loop, still protects the iteration from forms closing while it runs.

Two examples. First, a handler calls MessageBox.Show with Yes and No buttons and proceeds only on Yes. Today, with nothing queued, the accept button is pressed, the handler probably gets Yes and proceeds, and Messages holds the text. After the change, with an empty queue, the result is the same. That matters because every existing test queues nothing. With Reply(DialogResult.No), the box's DialogResult becomes No, Show returns No, the handler takes its refusal branch, and Messages still holds the same text.

Second, a handler shows two boxes in a row and the test has called Reply(DialogResult.None, DialogResult.Cancel). The first box dequeues None, its accept button is pressed, and its text is the first entry in Messages. The second box dequeues Cancel and closes with Cancel, and its text becomes the second entry. Replies is empty afterwards. A third box in the same handler would be accepted by default, as it would be today.

Some comments need updating so they stay true. The file header says file dialogs consume the Paths queue in order but says nothing about replies. The class summary says a message box "is accepted and its text kept". Both would mislead once replies exist, so I will reword them to describe the queued reply with acceptance as the fallback. I will give Messages a short doc comment as well, saying texts are kept whatever reply a box gets, because a reader might otherwise expect declined boxes to be missing from it.

Nothing a caller does today changes. Messages, Paths, Dialogs, OnDialog, Call, Get and the rest keep their names and behaviour. An empty Replies queue reproduces the current branch exactly. The new members are purely additive.

The new tests should pin down a few things. Declining a confirmation leaves the handler's data untouched, for example a region list unchanged after a declined delete. Queued replies are consumed in order and only by message boxes, so a test that mixes a Paths entry with a reply sees each one used where it belongs. With None in a sequence, the first box is accepted and the second declined, and Messages still lists both texts. Those cases belong in the suites that drive the handlers. The harness only has to make them possible.

@@ -2,8 +2,9 @@
  * Opens the real main window for tests, reaches its private handlers and fields by reflection, and
  * answers the modal boxes those handlers open. A WinForms timer keeps ticking on the UI thread
  * inside a modal box's nested message loop, so it can find each open modal form and answer it.
- * Message texts and the names of unhandled dialogs are collected for assertions, and file dialogs
- * consume the Paths queue in order. Wav builds WAV byte images for the import tests.
+ * Message texts and the names of unhandled dialogs are collected for assertions, file dialogs
+ * consume the Paths queue in order, and message boxes consume the Replies queue in order, falling
+ * back to their default button when it is empty. Wav builds WAV byte images for the import tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,24 @@
     /// <summary>
     /// Opens the main window as the program does, and answers the modal boxes that stand between
     /// a handler and its work as a user would: a file dialog gets the next queued path (or is
-    /// cancelled), a message box is accepted and its text kept, any other dialog is handed to
-    /// OnDialog (by default closed).
+    /// cancelled), a message box has its text kept and gets the next queued reply (or is
+    /// accepted), any other dialog is handed to OnDialog (by default closed).
     /// </summary>
     sealed class Harness : IDisposable
     {
         public readonly MainWindow Form;
+        /// <summary>
+        /// The text of every message box, in the order the boxes open, whatever reply each got.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<string> Paths = new Queue<string>();
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they open. Only message
+        /// boxes consume it; file dialogs and other dialogs leave it alone. DialogResult.None, or
+        /// an empty queue, presses the box's default button. Any other value is returned to the
+        /// handler as it stands, so a test must queue only answers the box offers.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public readonly List<string> Dialogs = new List<string>();
         /// <summary>
         /// Unhandled dialogs are closed by default. A test replaces this to read a dialog's labels
@@ -68,7 +79,17 @@
             if (text != null)
             {
                 Messages.Add((string)text.GetValue(box));
-                box.AcceptButton.PerformClick();
+                // A queued reply closes the box with that result, as pressing the matching button
+                // would; with none queued, or a queued None, the default button is pressed.
+                DialogResult reply = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.None;
+                if (reply == DialogResult.None)
+                {
+                    box.AcceptButton.PerformClick();
+                }
+                else
+                {
+                    box.DialogResult = reply;
+                }
             }
             else if (fileName != null && Paths.Count > 0)
             {
@@ -108,6 +129,19 @@
             string path = Path.Combine(Dir, name);
             System.IO.File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Queues the answers for the next message boxes, in the order the boxes open.
+        /// DialogResult.None stands for the box's default button, so a test can accept one box
+        /// and decline the next.
+        /// </summary>
+        public void Reply(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                Replies.Enqueue(reply);
+            }
         }
 
         public object Call(string method, params object[] args)
